The transition can only hide a scene load. Sometimes a game needs the same cover for a change inside the current scene: restarting a board, jumping the camera, or swapping a layout. Today the only way to get the fade, the music dip and the touch blocking is to reload the whole scene, which throws away its state.

I would like a public way to fade out, run some code of my own while the screen is fully covered, and fade back in. It should look and sound exactly like a level change. LoadLevel must keep behaving exactly as it does now.

Right now `LoadLevel` does two jobs. It builds the persistent runner, canvas and overlay the first time. Then it stops any running fade and starts the `Fade` coroutine. That coroutine fades the overlay and the music down, calls `SceneManager.LoadScene(name)`, waits a frame, and fades both back up. The only thing in it that is tied to a scene change is that single load call in the middle. The rest (activating the overlay, starting from the current alpha, the audio dip, blocking touches and hiding the overlay at the end) would serve any change that should happen while the screen is covered. Because the middle step is fixed, a caller cannot reuse the rest.

The smallest way to open this up is to make the middle step a parameter. `Fade` takes a `System.Action` instead of the scene name and invokes it at the point where it now loads the scene. A new public entry point, `Cover(duration, color, audio, action)`, takes over the body of `LoadLevel`: the lazy creation of the runner and overlay, `StopAllCoroutines`, and `StartCoroutine`. `LoadLevel` becomes a one-line call to `Cover` with a lambda that runs `SceneManager.LoadScene(name)`. Its signature does not change, so both existing calls, `Transition.LoadLevel(sceneName, 0.5f, Color.black, this.audioController)` and the one that passes its own duration and colour, compile and behave as before.

The code suggests another option: a second coroutine that copies `Fade` without the load. I reject it. It would duplicate the alpha interpolation and the audio calls, and the two versions would drift apart. Routing `LoadLevel` through `Cover` also keeps a single place that creates the runner and a single `StopAllCoroutines`. So a `Cover` call during a running `LoadLevel`, or the reverse, replaces the running fade and starts from the current alpha. The documented replacement rule holds across both entry points without extra code.

I write the delegate type as `System.Action` rather than adding `using System;`. The file calls `Object.DontDestroyOnLoad`, which today resolves to `UnityEngine.Object`. Importing `System` would make `Object` ambiguous and break that line.

The one-frame wait after the middle step stays for every caller. For a scene load it is still needed, because the new scene is swapped in at the start of the next frame. For an in-scene action it only keeps the screen covered one frame longer, which is harmless. The comment next to it currently says that "the scene is swapped", which would no longer be true in every case, so I reword it to say a scene load started by the action is swapped next frame. I also reword the class summary so it no longer claims that only scene changes sit behind the fade.

For edge cases, a null action is allowed and simply gives a fade out and back in. That costs one null check and avoids a `NullReferenceException` in the middle of the coroutine, which would leave the overlay stuck at full alpha and blocking every touch. The action runs synchronously inside the coroutine on the runner's object, which survives scene loads. So an action may itself load a scene, and `Cover` then behaves like `LoadLevel`. If the fade is replaced before it reaches the middle, the action never runs. That matches today, where a replaced `LoadLevel` never loads its scene. The audio handling is untouched: it is still guarded by `audio != null` on both sides.

Take two examples. First, `LoadLevel("Menu", 0.5f, Color.black, audio)`, starting from a hidden overlay. Today the alpha goes from 0 to 1 over 0.5 seconds, "Menu" loads, one frame passes, and the alpha falls to 0 over 0.5 seconds. After the change, the lambda calls `LoadScene("Menu")` at that same point, so the sequence is identical. Second, `Cover(0.5f, Color.black, audio, resetBoard)`. The same fade out runs, then `resetBoard` is called while the alpha is 1, one frame passes, and the same fade in follows. No scene is loaded and the scene's state survives. Today this case cannot be expressed at all.

A test should check three things. After `Cover` with a counting action, the action runs exactly once, while the overlay alpha is 1, and the active scene is unchanged. A `Cover` with a null action ends with the overlay inactive and `raycastTarget` false. A `Cover` issued during a `LoadLevel` fade continues from the current alpha and never loads the scene.

@@ -4,9 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scene change behind a fade: a full-screen image on its own canvas (kept across scenes) fades
-/// to the colour while the music fades down, the scene is loaded, then both fade back up. The
-/// image blocks touches while it is up.
+/// Scene change, or any other change, behind a fade: a full-screen image on its own canvas (kept
+/// across scenes) fades to the colour while the music fades down, the scene is loaded or the
+/// change is made, then both fade back up. The image blocks touches while it is up.
 /// </summary>
 public static class Transition
 {
@@ -18,6 +18,17 @@
     /// call during a running transition replaces it, starting from the current fade.
     /// </summary>
     public static void LoadLevel(string name, float duration, Color color, AudioController audio)
+    {
+        Cover(duration, color, audio, () => SceneManager.LoadScene(name));
+    }
+
+    /// <summary>
+    /// Fades out over duration seconds, calls action while the screen is fully covered, fades in
+    /// over duration seconds, without loading a scene, e.g. to hide a restart or a jump within the
+    /// current scene. A new call during a running transition, whether from here or from LoadLevel,
+    /// replaces it, starting from the current fade. A null action just fades out and back in.
+    /// </summary>
+    public static void Cover(float duration, Color color, AudioController audio, System.Action action)
     {
         if (runner == null)
         {
@@ -37,10 +48,10 @@
             Object.DontDestroyOnLoad(root);
         }
         runner.StopAllCoroutines();
-        runner.StartCoroutine(Fade(name, duration, color, audio));
+        runner.StartCoroutine(Fade(duration, color, audio, action));
     }
 
-    private static IEnumerator Fade(string name, float duration, Color color, AudioController audio)
+    private static IEnumerator Fade(float duration, Color color, AudioController audio, System.Action action)
     {
         overlay.gameObject.SetActive(true);
         overlay.raycastTarget = true;
@@ -56,8 +67,12 @@
         }
         SetAlpha(color, 1f);
 
-        SceneManager.LoadScene(name);
-        // The scene is swapped at the start of the next frame.
+        if (action != null)
+        {
+            action();
+        }
+        // A scene load started by the action is swapped at the start of the next frame, so the
+        // fade in waits one frame for the new scene to be in place.
         yield return null;
 
         if (audio != null)
